When a Norgate fetch comes back empty, the reason given for it is often not this provider's own. The failure lookup appears to be keyed by symbol alone across every provider instance. The provider pool keeps one instance per adjustment setting, so one instance can report the failure another instance hit, or a reason for a fetch it never made.

The index constituent and exchange listing series give no reason at all when they come back empty.

Each provider should explain only its own empty results, separately for prices and for each kind of series. Callers need a way to ask why a series came back empty.

The provider sends every fetch through a lazily built helper. GetPrices returns the helper's result, or an empty collection when there is no helper. DescribeLastFailure returns the missing-updater text when there is no helper. Otherwise it returns NorgateApiHelper.LastFailure(symbol). That call is made on the type, not on this provider's helper instance, so the recorded reason is probably shared by every helper in the process and keyed only by symbol. The comment above the method calls it "the helper's most recent GetPrices", but the lines underneath cannot make that true when several helpers exist.

Several helpers do exist in practice. The provider pool creates a fresh provider for each adjustment alias, sets AdjustmentTypeString, and copies the padding from the registered reference provider. Each of those providers builds its own helper. Say a total-return instance fetches "XYZ" successfully and then a capital-adjusted instance fails on "XYZ". Today, asking the first instance returns the second instance's reason, even though its own last fetch returned data. The reverse also happens: an instance that has never fetched "XYZ" still reports whatever some other instance left behind.

The two series methods, GetIndexConstituentTimeSeries and GetMajorExchangeListingTimeSeries, are worse. They return an empty collection when anything goes wrong, and nothing records why. FormulaBase walks the constituent series directly, so an empty series simply gives no membership data. Nothing distinguishes "no such index" or "no such symbol" from a real absence.

My plan is for each provider to keep its own record of failures. The record is a dictionary keyed by a triple of fetch kind, index name and symbol. I use a Tuple of three strings rather than a joined string, so a symbol or index name containing a separator cannot collide with another key. Tuple compares its strings ordinally, and I deliberately do not fold case, because I do not know that the vendor treats symbols case-insensitively.

Only failures are stored. A fetch that returns data removes its entry. Without that, a backtest over thousands of symbols would hold thousands of null entries. With it, the dictionary holds only symbols whose latest fetch of that kind failed. Dispose(disposing) already resets the initialized flag so a disposed provider can be set up again, and it also clears the record. A reused provider should not explain new fetches with old failures. All access locks on the dictionary itself, which keeps it separate from the helper's construction lock.

The three fetches share one private routine. It takes the key, a function that calls the helper, and a function that describes an empty result. It reads Helper once. If there is no helper, it returns an empty collection, exactly as today, and records nothing. If there is a helper, it runs the fetch, treats a null result as empty as before, and records the outcome.

To decide emptiness I enumerate the collection and stop at the first item. The existing code only enumerates these collections and never reads a count, so I rely on nothing more than that.

Recording nothing when the helper is missing is deliberate. A helper, once built, stays in its field, so if Helper is null this provider has never had one and can have no records. DescribeLastFailure keeps its existing first line, which returns the missing-updater text when there is no helper. That keeps the text as it is, and the pooled providers and the existing test still see it. After that line, the method returns this provider's recorded reason, or null.

For prices, the describe function still consults the static LastFailure. It runs immediately after the helper returns, which is the best moment to read it. If another provider fetched the same symbol in between, the reason could still come from that provider. Reading it at once narrows the window to almost nothing, whereas today the window lasts until someone asks.

When the static lookup gives null for an empty result, I record GlobalName followed by "returned no prices for" and the symbol. Today that case gives null, which says the fetch succeeded when it did not.

The series methods have no known static reason, so their describe functions build one from the arguments. For index "SomeIndex" and symbol "XYZ", the recorded reason is GlobalName followed by "returned no index constituent series for XYZ in SomeIndex". The listing series reads "returned no major exchange listing series for XYZ".

There are two new public methods, DescribeLastIndexConstituentFailure and DescribeLastMajorExchangeListingFailure. Without a helper, both defer to DescribeLastFailure, so the missing-updater text lives in one place. A null index name or symbol becomes an empty string in the key, so it never reaches the dictionary as a null.

Here is what changes for callers. GetPrices and the series methods still return what they return today, and reading Helper once per fetch, as today, makes no difference. DescribeLastFailure changes when a helper exists. It now returns null if this provider has not fetched the symbol, or if its last fetch returned data. It returns a reason that names the symbol if its last fetch was empty. It no longer passes on a reason left by another provider.

Take the example above. Before, the total-return instance, asked about "XYZ", returns the capital-adjusted instance's reason. After, it returns null. Now take a test machine without the updater: GetPrices("ZZZ") returns an empty collection, and DescribeLastFailure("ZZZ") returns the text beginning "Norgate Data needs", both before and after. So the existing assertion still holds.

The file header and the comments around DescribeLastFailure and Dispose need updating to describe per-provider records. The old comment's phrase "or no fetch has been made" now means no fetch by this provider.

Tests should pin down several things. Two providers must not see each other's failures. A successful fetch must clear an earlier failure for the same symbol. A failed price fetch must not affect the series describers for the same symbol. Dispose must clear the records. Without a helper, all three describers must return the missing-updater text.

@@ -4,6 +4,9 @@
  * Norgate API available. Until then, or without the API, calls return empty collections or lists.
  * The adjustment and padding strings are also kept locally, so values assigned before the helper
  * exists are applied to it when it is created.
+ * Each provider also remembers why its own fetches came back empty, per symbol and per kind of
+ * series, so a failure is explained by the instance that saw it and not by another instance that
+ * happened to fetch the same symbol with different settings.
  */
 namespace JalveVel.Edge.DataProviders
 {
@@ -24,6 +27,18 @@
         NorgateApiHelper _norgateApiHelper;
         string _adjustmentTypeString;
         string _paddingTypeString;
+
+        // Kinds of fetch that keep separate failure records for the same symbol.
+        const string PricesFetch = "Prices";
+        const string IndexConstituentFetch = "IndexConstituent";
+        const string MajorExchangeListingFetch = "MajorExchangeListing";
+
+        /// <summary>
+        /// Why this provider's most recent fetch of each kind came back empty, keyed by kind,
+        /// index name and symbol. A fetch that returns data removes its entry, so only keys whose
+        /// last fetch failed are held. Guarded by locking on the dictionary itself.
+        /// </summary>
+        readonly Dictionary<Tuple<string, string, string>, string> _lastFailures = new Dictionary<Tuple<string, string, string>, string>();
 
         // The stored settings win once the helper exists; until then the strings set here
         // are carried over at creation, so assignment order within the serialized form
@@ -68,6 +83,53 @@
             }
         }
 
+        static Tuple<string, string, string> FailureKey(string kind, string symbol, string indexName = null)
+        {
+            return Tuple.Create(kind, indexName ?? string.Empty, symbol ?? string.Empty);
+        }
+
+        static bool HasData(PriceDataCollection prices)
+        {
+            foreach (var unused in prices) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one fetch through the helper and records its outcome under key. Without a helper
+        /// nothing is recorded, because DescribeLastFailure already reports the missing updater,
+        /// and an empty collection is returned as before. An empty result records the reason from
+        /// describeEmpty, which runs straight after the fetch so it reads what the fetch left behind.
+        /// </summary>
+        PriceDataCollection FetchAndRecord(Tuple<string, string, string> key, Func<NorgateApiHelper, PriceDataCollection> fetch, Func<string> describeEmpty)
+        {
+            var helper = Helper;
+            if (helper == null) return new PriceDataCollection();
+            var result = fetch(helper) ?? new PriceDataCollection();
+            RecordFailure(key, HasData(result) ? null : describeEmpty());
+            return result;
+        }
+
+        void RecordFailure(Tuple<string, string, string> key, string failure)
+        {
+            lock (_lastFailures)
+            {
+                if (failure == null) _lastFailures.Remove(key);
+                else _lastFailures[key] = failure;
+            }
+        }
+
+        /// <summary>
+        /// The recorded reason for key, or null if its last fetch returned data or none was made.
+        /// </summary>
+        string DescribeRecordedFailure(Tuple<string, string, string> key)
+        {
+            lock (_lastFailures)
+            {
+                string failure;
+                return _lastFailures.TryGetValue(key, out failure) ? failure : null;
+            }
+        }
+
         public NorgatePriceDataProvider()
         {
             Name = GlobalName;
@@ -91,7 +153,8 @@
 
         /// <summary>
         /// Clearing the flag lets a disposed provider run base.Initialize again on its next
-        /// Initialize.
+        /// Initialize. Recorded failures are dropped too, so a reused provider does not explain
+        /// new fetches with old reasons.
         /// </summary>
         public override void Dispose(bool disposing)
         {
@@ -99,6 +162,10 @@
             if (disposing)
             {
                 initialized = false;
+                lock (_lastFailures)
+                {
+                    _lastFailures.Clear();
+                }
             }
         }
 
@@ -133,28 +200,59 @@
 
         public override PriceDataCollection GetPrices(string symbol, DateTime from = new DateTime(), DateTime to = new DateTime(), int limit = -1)
         {
-            return Helper?.GetPrices(symbol, from, to, limit) ?? new PriceDataCollection();
-        }
-
-        // Why the helper's most recent GetPrices for a symbol came back empty, so a
+            // The helper's reason is read straight after the fetch. If it has none, the recorded
+            // reason still names this provider and the symbol.
+            return FetchAndRecord(
+                FailureKey(PricesFetch, symbol),
+                helper => helper.GetPrices(symbol, from, to, limit),
+                () => NorgateApiHelper.LastFailure(symbol) ?? string.Format("{0} returned no prices for {1}", GlobalName, symbol));
+        }
+
+        // Why this provider's most recent GetPrices for a symbol came back empty, so a
         // failure can be reported with its reason.
         public override string DescribeLastFailure(string symbol)
         {
             // Without a helper, the reason given is the missing updater. Otherwise it is the
-            // helper's recorded reason, or null if the last fetch returned data or no fetch has
-            // been made.
+            // reason this provider recorded, or null if its last fetch of the symbol returned
+            // data or it has not fetched the symbol.
             if (Helper == null) return "Norgate Data needs the Norgate Data Updater (NDU) on this computer";
-            return NorgateApiHelper.LastFailure(symbol);
+            return DescribeRecordedFailure(FailureKey(PricesFetch, symbol));
         }
 
         public PriceDataCollection GetIndexConstituentTimeSeries(string symbol, string indexName, DateTime from = new DateTime(), DateTime to = new DateTime(), int limit = -1)
         {
-            return Helper?.GetIndexConstituentTimeSeries(symbol, indexName, from, to, limit) ?? new PriceDataCollection();
+            return FetchAndRecord(
+                FailureKey(IndexConstituentFetch, symbol, indexName),
+                helper => helper.GetIndexConstituentTimeSeries(symbol, indexName, from, to, limit),
+                () => string.Format("{0} returned no index constituent series for {1} in {2}", GlobalName, symbol, indexName));
+        }
+
+        /// <summary>
+        /// Why this provider's most recent GetIndexConstituentTimeSeries for the symbol and index
+        /// came back empty, by the same rules as DescribeLastFailure.
+        /// </summary>
+        public string DescribeLastIndexConstituentFailure(string symbol, string indexName)
+        {
+            if (Helper == null) return DescribeLastFailure(symbol);
+            return DescribeRecordedFailure(FailureKey(IndexConstituentFetch, symbol, indexName));
         }
 
         public PriceDataCollection GetMajorExchangeListingTimeSeries(string symbol, DateTime from = new DateTime(), DateTime to = new DateTime(), int limit = -1)
         {
-            return Helper?.GetMajorExchangeListingTimeSeries(symbol, from, to, limit) ?? new PriceDataCollection();
+            return FetchAndRecord(
+                FailureKey(MajorExchangeListingFetch, symbol),
+                helper => helper.GetMajorExchangeListingTimeSeries(symbol, from, to, limit),
+                () => string.Format("{0} returned no major exchange listing series for {1}", GlobalName, symbol));
+        }
+
+        /// <summary>
+        /// Why this provider's most recent GetMajorExchangeListingTimeSeries for the symbol came
+        /// back empty, by the same rules as DescribeLastFailure.
+        /// </summary>
+        public string DescribeLastMajorExchangeListingFailure(string symbol)
+        {
+            if (Helper == null) return DescribeLastFailure(symbol);
+            return DescribeRecordedFailure(FailureKey(MajorExchangeListingFetch, symbol));
         }
 
         public override void PopulateCompanyNames(List<SymbolInfo> symbolInfos)
